When a room action audit, a command definition or a set of live command ids is written to a log or inspected as text, its lists show up only as a .NET collection type name. The row ids, slugs, relations and arguments that would explain a problem are missing. The printed text of these records should show what the lists hold. A very long list should be cut short but still state its full size, and a null list should print without failing. The other members keep printing as they do, and the JSON shapes must not change.

The records in question rely on the text the compiler synthesizes for a record. That text walks the public members and appends each one's own ToString. For strings, enums and booleans this works well. For a member typed IReadOnlyList it does not, because neither an array nor a List overrides ToString, so what comes out is the runtime type name. RoomActionAudit, ProjectRoomCommandDefinition and ProjectRoomCommandLiveIds each have at least one such member, and in ProjectRoomCommandLiveIds nothing but lists is present.

A concrete case shows the loss. Take a RoomActionAudit whose RowIds is a List holding 41 and 42 and whose ProxyRequestId is p-7. Today it prints as RoomActionAudit { RowIds = System.Collections.Generic.List`1[System.Int64], ProxyRequestId = p-7 }. The request id is there, but the rows it touched are not, and an audit value exists mainly to name those rows. With the new code the same value prints as RoomActionAudit { RowIds = [41, 42], ProxyRequestId = p-7 }.

ProjectRoomCommandLiveIds is the worse of the three. Its four members are RowIds, ProjectSlugs, RelationKinds and RelationIds, so its present text is four type names and no data at all. Two instances with entirely different ids can print identically, which makes the text useless for working out why a command does or does not match something live. An empty set isn't reliably recognisable either: the empty default probably prints as an array type and a deserialized empty list as a List type, and neither says that it is empty. Under the new code both print as [].

The language offers a narrow hook for this. A record may declare its own PrintMembers, and the synthesized ToString then calls it while still writing the type name and the braces. In a sealed record that derives from object, that method has to be private and take a StringBuilder, which is the form I use. Overriding ToString outright would also work, but then each record would have to repeat its own name and the surrounding braces by hand for no gain.

I also consider a debugger display attribute and decide against it. It helps only someone stopped in a debugger, while the weak spot is equally the text that reaches a log through interpolation or a structured logger calling ToString. A printable property on each record is worse still: the JSON context reads these members through getters, and RoomActionEnvelope is registered there for serialization, so a new public property risks ending up in a payload or drifting from the structural schema string that names RoomActionAudit with exactly rowIds and proxyRequestId. A private method has no such effect. No property, attribute or default changes, so what is serialized and what is accepted stay as they are.

The list formatting is the same in all three records, so it belongs in one place. I put it in a static class with file scope, which keeps it out of the assembly's wider namespace and can't collide with a type of the same name elsewhere. A file-scoped type must not appear in the signature of an ordinary type's member, but it may be used freely inside a method body, and that is the only place it is used here. The file already relies on required members and collection expressions, so the language version is recent enough for it.

Null needs care. The lists default to empty, but that default covers only an absent key. A payload that spells out null for rowIds can, under the usual serializer settings, still put null into the property, whatever the annotation says. The present text tolerates that, since appending a null object writes nothing. A formatter that went straight to Count would throw, and a log call that throws is worse than one that is vague. So a null list prints as the word null, which also separates it from an empty one.

Length is the other concern. Printing a list in full is fine for an audit with a few rows, but live ids may run much longer, and one log line should not grow with the size of a room. I cap each list at 20 printed elements. A list of exactly 20 prints whole. With 25 row ids numbered from 1, the text goes up to 20 and then closes with ", ... 25 total]", so the reader knows both that something is left out and how much there is. The number 20 is a judgement, held in a constant so that it is easy to move.

ProjectRoomCommandDefinition has a single list, Arguments, but taking over PrintMembers means writing out every member, since there is no way to override just one. I keep the same names, the same order and the same separators, so only the Arguments part of its text differs. Each argument is itself a record and prints through its own ToString. Enums go through the object overload of Append and come out by name, booleans come out as True or False, and a null DisabledReasonCode still prints as nothing after the equals sign.

The cost is that a member added later to one of these records no longer appears in the text by itself. Someone has to extend the matching PrintMembers. I accept this because the three records are small and the alternative, reflection over the properties, is heavy and fits badly with source-generated JSON. A short remark on the formatter says so, and the header comment notes that records with lists print their elements, so the behaviour is not a surprise.

The visible change for callers is the ToString result of these three types, and with it the text of any record that embeds one of them. It still has to be checked that nothing parses or compares that text, though that is unlikely for records meant to travel as JSON. Equality and hashing don't go through PrintMembers, so they are unaffected.

Tests should pin the audit example above word for word, an empty list as [], and a null list as null without an exception. They should also check both sides of the cap, with 20 and 21 elements, and one full ProjectRoomCommandDefinition containing an argument, so that a forgotten or reordered member is caught. A last useful check serializes a ProjectRoomCommandLiveIds and asserts that the JSON holds only its four lists.

@@ -3,7 +3,9 @@
  * must be present when System.Text.Json deserializes them, or it throws. Members left absent keep
  * their defaults: lists are empty, Audit is an empty record, and enums and numbers are zero.
  * Localized text always needs English under the "en" key, while Turkish under "tr" may be null.
+ * Records that hold lists print the list elements in ToString; this has no effect on the JSON.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Talnodor.Platform.Sdk.Rooms.Contract.V1;
@@ -15,6 +17,46 @@
     Forward,
     LegacyChatOnly,
     SessionLaneOwned
+}
+
+/// <summary>
+/// Prints list members for the records below, whose synthesized text would show only the list's type
+/// name. A record that declares PrintMembers must name every member there, including new ones.
+/// </summary>
+file static class RoomActionListText
+{
+    /// <summary>
+    /// Keeps one list from flooding a log line. A list that is cut also prints its full count.
+    /// </summary>
+    private const int MaxPrintedItems = 20;
+
+    /// <summary>
+    /// An explicit null in a payload can still leave a list null, so null is printed, not thrown on.
+    /// </summary>
+    public static StringBuilder AppendList<T>(this StringBuilder builder, string name, IReadOnlyList<T>? items)
+    {
+        builder.Append(name).Append(" = ");
+        if (items is null)
+        {
+            return builder.Append("null");
+        }
+
+        int printed = Math.Min(items.Count, MaxPrintedItems);
+        builder.Append('[');
+        for (int index = 0; index < printed; index++)
+        {
+            if (index > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(items[index]);
+        }
+        if (printed < items.Count)
+        {
+            builder.Append(", ... ").Append(items.Count).Append(" total");
+        }
+        return builder.Append(']');
+    }
 }
 
 public sealed record RoomActionLocalizedText
@@ -50,6 +92,13 @@
     /// </summary>
     public IReadOnlyList<long> RowIds { get; init; } = [];
     public string? ProxyRequestId { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.AppendList(nameof(RowIds), RowIds);
+        builder.Append(", ProxyRequestId = ").Append(ProxyRequestId);
+        return true;
+    }
 }
 
 public sealed record RoomActionEnvelope
@@ -111,6 +160,20 @@
     public bool PlanEligible { get; init; }
     public bool Enabled { get; init; }
     public string? DisabledReasonCode { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Id = ").Append(Id);
+        builder.Append(", Title = ").Append(Title);
+        builder.Append(", Meaning = ").Append(Meaning);
+        builder.Append(", Scope = ").Append(Scope);
+        builder.Append(", ").AppendList(nameof(Arguments), Arguments);
+        builder.Append(", Reversibility = ").Append(Reversibility);
+        builder.Append(", PlanEligible = ").Append(PlanEligible);
+        builder.Append(", Enabled = ").Append(Enabled);
+        builder.Append(", DisabledReasonCode = ").Append(DisabledReasonCode);
+        return true;
+    }
 }
 
 public sealed record ProjectRoomCommandLiveIds
@@ -122,4 +185,13 @@
     public IReadOnlyList<string> ProjectSlugs { get; init; } = [];
     public IReadOnlyList<string> RelationKinds { get; init; } = [];
     public IReadOnlyList<long> RelationIds { get; init; } = [];
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.AppendList(nameof(RowIds), RowIds);
+        builder.Append(", ").AppendList(nameof(ProjectSlugs), ProjectSlugs);
+        builder.Append(", ").AppendList(nameof(RelationKinds), RelationKinds);
+        builder.Append(", ").AppendList(nameof(RelationIds), RelationIds);
+        return true;
+    }
 }
